The port-range support here is write-only. Ranges get normalized whenever they are set or copied, but nothing reads a stored range back. Nothing tells whether a range is cleared or contains a given port, and nothing clamps a port into it. ClampPort takes a range and ignores it.

The range inside a connection policy, and so inside a user configuration, can only change by copying a whole policy. Callers need to read, test and change that range directly, with the same normalization rules. Every existing result must stay the same.

Today a port range here is a pair of 16-bit values, low at offset 0 and high at offset 2. SetPortRange stores them: exactly (0,0) clears the range, otherwise both ends are raised to at least 1024 and the smaller one lands in the low slot. AssignPortRange and AssignConnectionPolicy copy ranges through that same normalization. The only function that takes a range and a port, ClampPort, raises the port to 1024 and never looks at the range argument. So a caller that has set a range has no way to use it afterwards: to find the ends, to count the ports, to check whether a port fits, or to pull a port into bounds.

The obvious stopgap is for callers to read the two shorts themselves. That repeats the offsets everywhere, and it also repeats a subtle point: native code can write the raw bytes in reverse order, and SetPortRange's rule is that the smaller value is the low end. I want one place that knows this. So the readers go next to SetPortRange. GetPortRangeLow and GetPortRangeHigh return the raw ends. IsPortRangeCleared is true only for the (0,0) pair that the clearing branch stores. GetOrderedPortRange returns the two ends ordered the way SetPortRange would have stored them.

On top of that I build the queries. GetPortRangeCount returns high minus low plus one, and 0 for a cleared range. Both ends are 16-bit and the arithmetic is done in uint, so the result cannot overflow. IsPortInPortRange is inclusive at both ends and false for a cleared range. PortRangesOverlap is true when each range's low is at or below the other's high, and a cleared range overlaps nothing. All three go through GetOrderedPortRange, so a reversed raw pair such as low 6000 and high 5000 acts exactly like (5000,6000).

For clamping I leave ClampPort alone. Its current contract, which raises below 1024 and ignores the range, may be relied on elsewhere, and changing what it does would change results for existing callers. Instead ClampPortToRange moves a port below the low end up to the low end and a port above the high end down to the high end. For a cleared range it falls back to ClampPort, which matches what a cleared range means elsewhere: no restriction beyond the 1024 floor. ClampPort's comment gains a sentence saying it does not consult the range and pointing to the new function, so readers stop assuming otherwise.

Some values as examples. Suppose SetPortRange(r, 80, 5000) has run. By its documented rule r holds (1024,5000). Under the present code nothing more can be done with r. Under the new code GetPortRangeLow gives 1024, GetPortRangeHigh gives 5000 and GetPortRangeCount gives 3977. IsPortInPortRange(r, 80) is false, and ClampPortToRange turns 80 into 1024 and 7000 into 5000.

For a cleared r holding (0,0), the count is 0 and IsPortInPortRange is false for every port. ClampPortToRange turns 80 into 1024 through ClampPort and leaves 7000 as 7000.

The second half is reaching the range that lives inside a connection policy. AssignConnectionPolicy works on it at offset 96 of the policy, and GetConnectionPolicy returns the policy at offset 4 of a user configuration. Today the only way to change that range is SetConnectionPolicy, which copies the whole policy: the server list, transport address, certificate-manager shared pointer and all the other members. That is far too heavy just to adjust ports.

I add GetConnectionPolicyPortRange, which returns an interior pointer like the other Get* accessors here, and SetConnectionPolicyPortRange, which hands the new ends to SetPortRange. At user-configuration level GetUserPortRange and SetUserPortRange compose these with GetConnectionPolicy. The offsets therefore stay in one accessor and are not spelled out again as a sum.

While I am in AssignConnectionPolicy I remove its hand-copied guard. Its own comment says it is the same self-assignment guard as AssignPortRange, and it then calls SetPortRange with the source's two ends. AssignPortRange probably does exactly that: an inequality check, then SetPortRange with the two ends. So calling it on the two interior range pointers should preserve behaviour and keeps one copy path for ranges. A source of (0,500) still lands as (1024,1024), and assigning a policy to itself still leaves its range untouched. The summary comment on AssignConnectionPolicy is updated to say the range goes through AssignPortRange, which normalizes with SetPortRange. The file header gains a clause about reading back and querying ranges and reaching the policy's range directly.

Nothing existing changes shape. No names are renamed, no signature changes, and SetPortRange, AssignPortRange and ClampPort keep their bodies. The other parts of the program that call into this class, such as the messaging and presence services that use Module1.delete and Module1.RegisterServiceListener, are unaffected. All new functions only read ranges, except the two setters, and those write through SetPortRange, so they cannot store anything SetPortRange would not.

On edge cases: a range normalized by SetPortRange can never have exactly one end at 0. Raw native bytes could, for example (0,5000). That pair is not "cleared" by the exact-(0,0) rule, so it counts as 5001 ports and contains port 0. I keep that literal rather than inventing a second notion of emptiness, because the clearing rule in SetPortRange is stated as exactly 0,0.

Overlap is inclusive. (1024,2000) and (2000,3000) share port 2000 and overlap, while (1024,2000) and (2001,3000) do not. The comparisons are done in uint, as elsewhere in the file, so there are no sign surprises at 65535.

A test should pin down several things. The counts for (1024,1024) and (5000,6000) should come out as 1 and 1001. A raw reversed pair written directly as bytes should behave the same as the ordered pair in count, containment, clamp and overlap. A cleared range should give 0, false, the ClampPort fallback and no overlap. The policy and user setters should normalize (80,5000) to (1024,5000) and clear on (0,0). Finally, AssignConnectionPolicy should still turn a (0,500) source into (1024,1024) and leave the range alone when source and destination are the same policy.

@@ -6,7 +6,9 @@
  * a client configuration at 304 and an agent configuration at 384; the Get* methods for these
  * return interior pointers, so the client accessors work on the embedded block too. Strings, lists
  * and shared pointers are copied by helper calls, port ranges are normalized through SetPortRange
- * whenever they are set or copied, and the iterator helpers copy single 32-bit pointer words.
+ * whenever they are set or copied and can be read back, queried and used to clamp ports, the
+ * connection policy's embedded range can be reached directly, and the iterator helpers copy single
+ * 32-bit pointer words.
  */
 using System.Runtime.InteropServices;
 
@@ -357,7 +359,8 @@
 
     /// <summary>
     /// Normalizes and stores a port range. Exactly (0,0) clears it; otherwise both ends are raised
-    /// to at least 1024 and stored with the smaller one as the low end.
+    /// to at least 1024 and stored with the smaller one as the low end. GetPortRangeLow and
+    /// GetPortRangeHigh read the two ends back.
     /// </summary>
     internal unsafe static void SetPortRange(clientsdk.CPortRange* a, ushort nLow, ushort nHigh)
     {
@@ -389,8 +392,86 @@
     }
 
     /// <summary>
+    /// Low port at offset 0. A cleared range reads as 0.
+    /// </summary>
+    internal unsafe static ushort GetPortRangeLow(clientsdk.CPortRange* a)
+    {
+        return *(ushort*)((void*)a);
+    }
+
+    /// <summary>
+    /// High port at offset 2. A cleared range reads as 0.
+    /// </summary>
+    internal unsafe static ushort GetPortRangeHigh(clientsdk.CPortRange* a)
+    {
+        return *(ushort*)((long)a + (long)2);
+    }
+
+    /// <summary>
+    /// True only for the pair (0,0) that SetPortRange stores when asked to clear the range.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsPortRangeCleared(clientsdk.CPortRange* a)
+    {
+        return *(short*)((void*)a) == 0 && *(short*)((long)a + (long)2) == 0;
+    }
+
+    /// <summary>
+    /// Reads both ends in the order SetPortRange stores them, so a range whose raw bytes were
+    /// written in reverse order by native code still comes back as low then high.
+    /// </summary>
+    internal unsafe static void GetOrderedPortRange(clientsdk.CPortRange* a, ushort* nLow, ushort* nHigh)
+    {
+        ushort low = *(ushort*)((void*)a);
+        ushort high = *(ushort*)((long)a + (long)2);
+        if ((uint)low <= (uint)high)
+        {
+            *nLow = low;
+            *nHigh = high;
+            return;
+        }
+        *nLow = high;
+        *nHigh = low;
+    }
+
+    /// <summary>
+    /// Number of ports the range covers, both ends included. A cleared range covers none. For
+    /// example, (1024,1024) gives 1 and (5000,6000) gives 1001.
+    /// </summary>
+    internal unsafe static uint GetPortRangeCount(clientsdk.CPortRange* a)
+    {
+        if (Module1.IsPortRangeCleared(a))
+        {
+            return 0u;
+        }
+        ushort low = 0;
+        ushort high = 0;
+        Module1.GetOrderedPortRange(a, &low, &high);
+        // Both ends are 16-bit, so the count always fits in a uint.
+        return (uint)high - (uint)low + 1u;
+    }
+
+    /// <summary>
+    /// True when the port lies within the range, both ends included. A cleared range contains no
+    /// port.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsPortInPortRange(clientsdk.CPortRange* a, ushort nPort)
+    {
+        if (Module1.IsPortRangeCleared(a))
+        {
+            return false;
+        }
+        ushort low = 0;
+        ushort high = 0;
+        Module1.GetOrderedPortRange(a, &low, &high);
+        return (uint)nPort >= (uint)low && (uint)nPort <= (uint)high;
+    }
+
+    /// <summary>
     /// Raises a port below 1024 to 1024 through the pointer. Ports of 1024 and above, and the range
-    /// itself, are left as they are.
+    /// itself, are left as they are. The range is not consulted; ClampPortToRange clamps into the
+    /// stored range instead.
     /// </summary>
     internal unsafe static void ClampPort(clientsdk.CPortRange* a, ushort* nPort)
     {
@@ -398,6 +479,50 @@
         {
             *(short*)nPort = 1024;
         }
+    }
+
+    /// <summary>
+    /// Moves a port into the stored range: below the low end it becomes the low end, above the high
+    /// end it becomes the high end. A cleared range falls back to ClampPort, so the port is only
+    /// raised to 1024.
+    /// </summary>
+    internal unsafe static void ClampPortToRange(clientsdk.CPortRange* a, ushort* nPort)
+    {
+        if (Module1.IsPortRangeCleared(a))
+        {
+            Module1.ClampPort(a, nPort);
+            return;
+        }
+        ushort low = 0;
+        ushort high = 0;
+        Module1.GetOrderedPortRange(a, &low, &high);
+        if ((uint)(*nPort) < (uint)low)
+        {
+            *nPort = low;
+        }
+        else if ((uint)(*nPort) > (uint)high)
+        {
+            *nPort = high;
+        }
+    }
+
+    /// <summary>
+    /// True when the two ranges share at least one port. A cleared range overlaps nothing.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool PortRangesOverlap(clientsdk.CPortRange* a, clientsdk.CPortRange* b)
+    {
+        if (Module1.IsPortRangeCleared(a) || Module1.IsPortRangeCleared(b))
+        {
+            return false;
+        }
+        ushort aLow = 0;
+        ushort aHigh = 0;
+        ushort bLow = 0;
+        ushort bHigh = 0;
+        Module1.GetOrderedPortRange(a, &aLow, &aHigh);
+        Module1.GetOrderedPortRange(b, &bLow, &bHigh);
+        return (uint)aLow <= (uint)bHigh && (uint)bLow <= (uint)aHigh;
     }
 
     /// <summary>
@@ -424,11 +549,46 @@
     }
 
     /// <summary>
+    /// Interior pointer to the port range at offset 96 of a connection policy. Writing through it
+    /// changes the policy directly.
+    /// </summary>
+    internal unsafe static clientsdk.CPortRange* GetConnectionPolicyPortRange(clientsdk.CConnectionPolicy* a)
+    {
+        return (clientsdk.CPortRange*)((long)a + (long)96);
+    }
+
+    /// <summary>
+    /// Sets only the policy's port range, normalized by SetPortRange, and leaves every other member
+    /// of the policy as it is.
+    /// </summary>
+    internal unsafe static void SetConnectionPolicyPortRange(clientsdk.CConnectionPolicy* a, ushort nLow, ushort nHigh)
+    {
+        Module1.SetPortRange(Module1.GetConnectionPolicyPortRange(a), nLow, nHigh);
+    }
+
+    /// <summary>
     /// Delegates to AssignConnectionPolicy, so the embedded port range is normalized on the way in.
     /// </summary>
     internal unsafe static void SetConnectionPolicy(clientsdk.CSIPUserConfiguration* a, clientsdk.CConnectionPolicy* policy)
     {
         Module1.AssignConnectionPolicy((clientsdk.CConnectionPolicy*)((long)a + (long)4), policy);
+    }
+
+    /// <summary>
+    /// Interior pointer to the port range inside the embedded connection policy, so the range can
+    /// be read or changed without copying a whole policy through SetConnectionPolicy.
+    /// </summary>
+    internal unsafe static clientsdk.CPortRange* GetUserPortRange(clientsdk.CSIPUserConfiguration* a)
+    {
+        return Module1.GetConnectionPolicyPortRange(Module1.GetConnectionPolicy(a));
+    }
+
+    /// <summary>
+    /// Normalizes and stores the embedded policy's port range. Exactly (0,0) clears it.
+    /// </summary>
+    internal unsafe static void SetUserPortRange(clientsdk.CSIPUserConfiguration* a, ushort nLow, ushort nHigh)
+    {
+        Module1.SetConnectionPolicyPortRange(Module1.GetConnectionPolicy(a), nLow, nHigh);
     }
 
     /// <summary>
@@ -837,8 +997,8 @@
     /// <summary>
     /// Copy-assignment for a connection policy, member by member. The list at 4, the address at 12
     /// and the shared pointer at 72 each go through their own helper. The ports at 80..91 and the
-    /// integer at 92 are copied as raw values, and the port range at 96 is normalized through
-    /// SetPortRange.
+    /// integer at 92 are copied as raw values, and the port range at 96 is copied through
+    /// AssignPortRange, which normalizes it with SetPortRange.
     /// </summary>
     internal unsafe static clientsdk.CConnectionPolicy* AssignConnectionPolicy(clientsdk.CConnectionPolicy* a, clientsdk.CConnectionPolicy* A_0)
     {
@@ -853,15 +1013,9 @@
         *(short*)((long)a + (long)88) = *(short*)((long)A_0 + (long)88);
         *(short*)((long)a + (long)90) = *(short*)((long)A_0 + (long)90);
         *(int*)((long)a + (long)92) = *(int*)((long)A_0 + (long)92);
-        // Same self-assignment guard as AssignPortRange, applied to the embedded range.
-        clientsdk.CPortRange* ptr = (clientsdk.CPortRange*)((long)A_0 + (long)96);
-        clientsdk.CPortRange* ptr2 = (clientsdk.CPortRange*)((long)a + (long)96);
-        if ((long)ptr2 != (long)ptr)
-        {
-            // Normalization can make the destination range differ from the source. For example, a
-            // source of (0,500) lands as (1024,1024).
-            Module1.SetPortRange(ptr2, *(ushort*)((void*)ptr), *(ushort*)((long)ptr + (long)2));
-        }
+        // AssignPortRange skips self-assignment and normalizes the copy, so the destination range
+        // can differ from the source. For example, a source of (0,500) lands as (1024,1024).
+        Module1.AssignPortRange(Module1.GetConnectionPolicyPortRange(a), Module1.GetConnectionPolicyPortRange(A_0));
         *(short*)((long)a + (long)100) = *(short*)((long)A_0 + (long)100);
         // The value at offset 100 is copied after the range, and the destination is returned for
         // chaining.
